When ChartDescriptor fails, the error rarely says enough to find the cause. A refused watermark or chart ID does not name the property, an out-of-range date does not show the inputs, and a bad identifier format does not say that the identifier was being built. A control given an impossible layout position is also left in the panel after the exception. Each failure should say what was being set and which value was refused, and a refused position should leave the panel untouched. Existing handlers must still catch these failures, and valid input must behave as it does today.

Five of the members here that can fail on a value handed to them matter for this: the constructor, AddControlToLayout, SetWatermarkText, SetIdentity and AddSecondsToDate. In each case the failure comes straight from a cast or a framework call, with that call's general wording. The exceptions are not wrong, but they describe the framework's view of the problem and not the chart object, property or cell involved.

AddControlToLayout is the only one where the failure also does damage. It hands the control, column and row to TableLayoutControlCollection.Add, and that method puts the control in the panel first and applies the position afterwards. A column or row below -1 is refused at the second step. The caller gets an exception, yet the control already has a new parent and sits wherever the panel chooses to flow it.

Take column -2 and row 0. Under the present lines the control joins the panel, then an ArgumentException arrives. With column 1 and row -5 it is slightly worse, because the column has been applied too. With the position checked first, the first call throws ArgumentOutOfRangeException with ParamName "column" and ActualValue -2, the second names "row" and -5, and in both cases the panel has not been touched.

The alternative is to catch the failure and remove the control again. I don't like it: removal does not put the control back under a previous parent, and adding then removing can raise layout and parent events. Checking two integers beforehand is simpler and has nothing to undo.

The lower bound has to be -1 and not 0, because TableLayoutPanel treats -1 as "place this automatically" and that is legitimate. I also leave out an upper bound. A column or row past the current count is normal for a panel that grows, and whether it is acceptable depends on the panel's own settings. ProgressPanel passes column 1, row 2 and SidebarPanel passes column 0, row 1, so both pass the check and reach the same Add call as before.

ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the broader type still works. One ordering detail follows from checking early: if the control is null and the position is also bad, the position is reported first. With a good position, a null control goes to Add exactly as it does now, and I am not adding any null handling.

SetWatermarkText and SetIdentity share a different weakness. Both accept any reference type and cast it to string through object, so a wrong argument compiles and only fails at run time. The resulting InvalidCastException can tell the reader about the two types, but not that a watermark or a chart ID was being assigned. Both helpers do the same conversion, so a log without a usable stack trace cannot tell them apart.

Tightening the generic constraint to string would move the mistake to compile time, but callers probably supply the type arguments explicitly, as the calls to AddControlToLayout do, and some may pass a string typed as object. That works today and has to keep working. So the signatures stay, and one small conversion routine serves both helpers, taking the name of the property being set.

Suppose a System.Version is passed as the watermark text. Today that is an InvalidCastException with nothing about the row. Afterwards it is still an InvalidCastException, and it reads "GridGroupByRow.WatermarkText accepts only a string or null, but was given a value of type System.Version." A string goes through as the same reference, and null still assigns null. I put the type in the message and not the value, since the value could be large or have an unhelpful text form.

Neither property changes on failure, today or afterwards, because the conversion runs before the setter. I want the comments to say so, since that is what someone handling the exception needs to know. Keeping InvalidCastException matters too: an ArgumentException might be tidier in a fresh API, but it would slip past any handler that expects the cast failure.

AddSecondsToDate returns date.AddSeconds(seconds), and its comment already says that a result outside the DateTime range throws ArgumentOutOfRangeException. What is missing is the pair of inputs. Starting at 9999-12-31T23:59:59 and adding 5 seconds fails today without showing that date. I catch that one exception and throw the same type with ParamName "seconds", ActualValue 5 and a message containing 9999-12-31T23:59:59.0000000. The round-trip format with the invariant culture keeps the text the same on every machine.

Computing the range up front would mean copying the framework's rounding rules, and a small mismatch near the limits would reject dates that work now. Letting AddSeconds decide avoids that. The cost is that ParamName changes from the framework's internal name to the name of this method's own parameter, which is the more useful one. No inner exception is attached, because the constructor that carries the parameter name and the actual value has no room for one, and the original adds nothing beyond them.

In the constructor, the identifier is built by Guid.ToString with a format from ConstantFactory, and a format outside the standard specifiers stops the descriptor from being created. I assume nothing about what that format is. Falling back to a default one would hide the fault and could produce identifiers of an unexpected shape, so construction should still fail with FormatException. The new one names ChartDescriptor.Identifier, quotes the refused format and carries the first exception as its inner exception. The format is fetched before the try block, so a failure in fetching it is not mislabelled.

Tests should pin down that columns and rows of -1 and 0 are accepted, that -2 throws with the right ParamName, and that the panel's control count and the control's Parent are unchanged afterwards. For the two string setters, a string, null and a wrong type are enough, checking the exception type and the property name in the message. For dates, one ordinary sum and one past each end of the range will do, with ActualValue checked. The constructor's failure path depends on a fixed format source, so it is probably best left to review.

@@ -49,8 +49,15 @@
             this.Caption = ThreeLineBreakSettingsPanel.FormatValue<string>(ref id, ConstantFactory.Ⴀ('\n', 3, 'i', 813750181), 'ʍ', 'ʚ');
             id = miraFen.Resources.ctlChartRibbon.Ⴄ('ɡ', 594);
             // Guid.ToString accepts only the standard format specifiers (N, D, B, P, X). Any other
-            // string throws FormatException here, so a descriptor cannot be built at all.
-            this.Identifier = id.ToString(ConstantFactory.Ⴀ('Þ', 5, ' ', 813750179));
+            // string throws FormatException here, so a descriptor cannot be built at all. The
+            // exception is thrown again with the field and the refused format in its message.
+            string identifierFormat = ConstantFactory.Ⴀ('Þ', 5, ' ', 813750179);
+            try {
+                this.Identifier = id.ToString(identifierFormat);
+            }
+            catch (global::System.FormatException ex) {
+                throw new global::System.FormatException(string.Concat("ChartDescriptor.Identifier cannot be built: the Guid format \"", identifierFormat, "\" is not one of N, D, B, P or X."), ex);
+            }
             // This is empty rather than null, so callers can read or append to it without a null
             // check.
             this.Description = string.Empty;
@@ -66,18 +73,26 @@
         /// read, so any values may be passed. The casts to the constraint type are only conversions
         /// and have no effect at run time.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The column or the row is below -1. The control has not been added in that case.
+        /// </exception>
         [global::System.Security.SecuritySafeCritical]
         internal static void AddControlToLayout<T0, T1>(T0 collection, T1 control, int column, int row, int keyA, char keyB) where T0 : global::System.Windows.Forms.TableLayoutControlCollection where T1 : global::System.Windows.Forms.Control {
+            // Add puts the control in the panel before it applies the column and the row. Checking
+            // them first keeps a refused position from leaving the control behind in the panel.
+            RequireCellIndex(column, "column");
+            RequireCellIndex(row, "row");
             ((global::System.Windows.Forms.TableLayoutControlCollection)(collection)).Add(((global::System.Windows.Forms.Control)(control)), column, row);
         }
         
         /// <summary>
-        /// The text argument is cast to string. A non-string reference throws InvalidCastException,
-        /// and null sets a null watermark.
+        /// The text argument must be a string or null, and null sets a null watermark. Any other
+        /// reference throws InvalidCastException. The message names the property and the type that
+        /// was passed, and the row keeps the watermark it had.
         /// </summary>
         [global::System.Security.SecuritySafeCritical]
         internal static void SetWatermarkText<T0, T1>(T1 row, T0 text, int keyA, int keyB) where T0 : class where T1 : global::DevComponents.DotNetBar.SuperGrid.GridGroupByRow {
-            ((global::DevComponents.DotNetBar.SuperGrid.GridGroupByRow)(row)).WatermarkText = ((string)(((object)(text))));
+            ((global::DevComponents.DotNetBar.SuperGrid.GridGroupByRow)(row)).WatermarkText = RequireString(text, "GridGroupByRow.WatermarkText");
         }
         
         [global::System.Security.SecuritySafeCritical]
@@ -146,11 +161,13 @@
         }
         
         /// <summary>
-        /// As with the watermark, the id argument must be a string or null, or the cast throws.
+        /// As with the watermark, the id argument must be a string or null. Any other reference
+        /// throws InvalidCastException with the property and the passed type in the message, and
+        /// the chart keeps the ID it had.
         /// </summary>
         [global::System.Security.SecuritySafeCritical]
         internal static void SetIdentity<T0, T1>(T0 chart, T1 id, char keyA, short keyB) where T0 : global::StockChartDX.StockChartControl where T1 : class {
-            ((global::StockChartDX.StockChartControl)(chart)).ID = ((string)(((object)(id))));
+            ((global::StockChartDX.StockChartControl)(chart)).ID = RequireString(id, "StockChartControl.ID");
         }
         
         /// <summary>
@@ -170,18 +187,52 @@
         /// <summary>
         /// The date is passed by reference only to avoid a copy. DateTime.AddSeconds returns a new
         /// value and leaves the date unchanged. A result outside the DateTime range throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, which carries the seconds as its actual value and the
+        /// starting date in its message.
         /// </summary>
         [global::System.Security.SecuritySafeCritical]
         internal static global::System.DateTime AddSecondsToDate(ref global::System.DateTime date, double seconds, short keyA, char keyB) {
-            // AddSeconds rounds to the nearest millisecond, so 1.0004 seconds adds exactly 1000
-            // ms.
-            return date.AddSeconds(seconds);
+            try {
+                // AddSeconds rounds to the nearest millisecond, so 1.0004 seconds adds exactly 1000
+                // ms.
+                return date.AddSeconds(seconds);
+            }
+            catch (global::System.ArgumentOutOfRangeException) {
+                // The framework's own exception shows neither input. The limits are left to
+                // AddSeconds, so that its rounding does not have to be repeated here.
+                string start = date.ToString("o", global::System.Globalization.CultureInfo.InvariantCulture);
+                throw new global::System.ArgumentOutOfRangeException("seconds", seconds, string.Concat("Adding the requested seconds to ", start, " gives a date outside the DateTime range."));
+            }
         }
         
         [global::System.Security.SecuritySafeCritical]
         internal static global::System.Reflection.Assembly GetAssembly<T0>(T0 type, int keyA, int keyB) where T0 : global::System.Type {
             return type.Assembly;
         }
+        
+        /// <summary>
+        /// Checks one coordinate of a layout cell. TableLayoutPanel takes -1 to mean that it chooses
+        /// the place itself, so only lower values are refused. There is no upper limit here, because
+        /// a panel may grow to fit.
+        /// </summary>
+        private static void RequireCellIndex(int index, string paramName) {
+            if (index < -1) {
+                throw new global::System.ArgumentOutOfRangeException(paramName, index, "The control was not added to the layout: its column and row must each be -1 (placed automatically) or higher.");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the value as a string and lets null through. Anything else throws the same
+        /// exception type as a plain cast, with the target property named in the message.
+        /// </summary>
+        private static string RequireString(object value, string target) {
+            string text = value as string;
+            if (value != null && text == null) {
+                // Only the type is reported. The value itself may be large or have no useful text
+                // form.
+                throw new global::System.InvalidCastException(string.Concat(target, " accepts only a string or null, but was given a value of type ", value.GetType().FullName, "."));
+            }
+            return text;
+        }
     }
 }
